Reading from the application object costs more than it should, although this is code that gets called over and over. Asking for the executable path queries the operating system's process information every time. Finding the current thread's instance searches the same table twice, and so does storing an extension value, which also allocates whenever the value is a value type. Please make these repeated reads and writes cheap, with no allocation in the common case. Results must stay as they are; only the object identity of a value type read back as a plain object may differ between reads.

The most expensive line here is the shortest one. ExecutablePath evaluates Process.GetCurrentProcess().MainModule!.FileName on every read, which creates a Process object, asks the operating system for module information and builds a ProcessModule, only to return a string that practically never changes while the process lives. The comment above it says the static Path property reads it from Root, so anything that asks for Path pays that price again. The Process object is never disposed either, so its handle waits for the finalizer.

Start has the same expression as its fallback when Path yields null. Starting a process is dear in itself, so this is not where the time goes, but leaving a second copy of the slow expression would invite the two to drift apart. I want one private helper that both use.

For the path I can lean on the platform instead of adding a field of my own. Environment.ProcessPath gives the path of the running executable, and the runtime resolves it once and keeps it. It can return null, so the helper falls back to the main module in that case, this time with a using declaration around the process. ExecutablePath stays virtual, so a subclass that overrides it is unaffected.

Both routes should name the same file, since the main module of a process is its executable. That is the one assumption about the platform I would check on each supported operating system, by comparing the two strings once. It also requires a runtime that has Environment.ProcessPath, meaning .NET 6 or later; the file-scoped namespace and the argument-list form of Process.Start suggest the project is probably there already.

The next cost is the lookup of the calling thread's instance. It takes the managed thread id, calls ContainsKey, and on success indexes the same dictionary with the same key, so a hit hashes and probes twice. TryGetValue halves that. I can go a step further, because most callers probably sit on the thread that built Root: if each instance remembers the thread id it was registered under, comparing that id with the current one answers the common case without touching the table.

A thread-static field looks tempting for this and would be quicker still, but it would give different answers. Managed thread ids can be reused after a thread ends, and the table then returns the earlier instance to the new thread that carries the same id. That may not be a beautiful property, yet it is today's behaviour and this work is about cost. Comparing ids keeps it exactly: say Root was registered under id 1; a caller with id 1 gets Root from the table now and from the comparison afterwards, while a caller with id 7 goes to the table in both cases and gets null if nothing is registered there.

The remembered id is assigned in the constructor right after the instance goes into the table. If another thread sees an instance before that assignment, it reads 0, which is not a valid managed thread id, so the comparison fails and the table decides as it does today. The shortcut can therefore only answer for an instance that has already been registered under that id.

The extension store has two separate costs. SetExtension calls ContainsKey and then either the indexer or Add, so every write does two lookups. And because the dictionary holds object?, each write of a value type boxes it. A property backed by the store, say a counter or a flag that is set repeatedly, leaves one dead box behind per assignment. GetExtension does a single lookup already, so there the type test and unboxing are all that is left.

Replacing the if and else with a plain indexer assignment would cure the double lookup and nothing more. To get rid of the boxing, the store has to keep the value in a typed place. I therefore let each name hold a small slot object, generic in the type argument of the SetExtension call, with an untyped base class so that slots of different types can share one dictionary. A repeated store under the same type finds the slot with one lookup and overwrites the value in it.

Take SetExtension<int>("Count", 1) followed by SetExtension<int>("Count", 2). At present the first call does ContainsKey and Add and the second ContainsKey and an indexer write, with one boxed int each time. With slots, the first call creates a slot holding 1, and the second finds it, sets 2 and allocates nothing. GetExtension<int>("Count") returns 2 either way.

Reads under a different type need care, because the present test looks at the run-time type of the value and not at the type it was stored as. With that same 2 in the store, GetExtension<int?>("Count") gives 2 and GetExtension<long>("Count") gives 0. Something stored as object or as a base class can likewise be read as its concrete type. So when the slot is not of the requested type, GetExtension takes the value as an object and applies the same is T test as before. Both example results come out the same, and a stored null still reads as default.

That fallback has a price worth stating. A value type read under another type is boxed on each such read, where today the box made by the write is reused, so two reads of an int as object no longer return the same reference. Reference types gain one slot per name and one extra hop. I accept both, since getter and setter of one property normally agree on the type, and the comment on GetExtension should tell callers which read is the cheap one. Changing the stored type under a name simply replaces the slot.

Overwriting in place also means that a large struct could be seen half written by a thread reading at the same moment, where swapping a boxed reference could not tear. The store is a plain Dictionary without a lock, which does not support reads during writes anyway, so no guarantee is lost, but any cross-thread use of extensions elsewhere still has to be checked.

Tests should pin the results and not the timing. For the store: overwriting under the same type, changing the type under one name, reading int as int? and as long, reading a derived object stored as its base, null values and missing names. For the thread lookup: the Root thread, a second thread with its own instance, and a thread with none. For the path: equality with the main module's file name. An allocation check around a repeated int store, using GC.GetAllocatedBytesForCurrentThread, would hold on to the actual gain.

@@ -20,7 +20,13 @@
     /// </summary>
     static readonly Dictionary<int, Application> applications = new();
 
-    readonly Dictionary<string, object?> extensions;
+    readonly int creatorThreadId;
+
+    /// <summary>
+    /// Each name holds one slot, typed by the SetExtension call that created it. Storing again
+    /// under the same type overwrites the slot, so the value is not boxed.
+    /// </summary>
+    readonly Dictionary<string, ExtensionSlot> extensions;
     readonly string? productCompany;
     readonly object? productIcon;
     readonly string productName;
@@ -45,8 +51,9 @@
         }
 
         applications.Add(tid, this);
-
-        extensions = new Dictionary<string, object?>();
+        creatorThreadId = tid;
+
+        extensions = new Dictionary<string, ExtensionSlot>();
     }
 
     public static string? Company
@@ -71,7 +78,15 @@
         {
             var tid = Environment.CurrentManagedThreadId;
 
-            return applications.ContainsKey(tid) ? applications[tid] : null;
+            var application = Root;
+
+            // The thread that created Root is the usual caller and needs no lookup.
+            if (application is not null && application.creatorThreadId == tid)
+            {
+                return application;
+            }
+
+            return applications.TryGetValue(tid, out application) ? application : null;
         }
     }
 
@@ -143,7 +158,7 @@
     /// <summary>
     /// Subclasses may override this; the static Path property reads it from Root.
     /// </summary>
-    public virtual string ExecutablePath => Process.GetCurrentProcess().MainModule!.FileName;
+    public virtual string ExecutablePath => GetProcessPath();
 
     public virtual string? ProductCompany => productCompany;
 
@@ -161,18 +176,48 @@
     /// </summary>
     public static Process Start(params string[] arguments)
     {
-        var fileName = Path ?? Process.GetCurrentProcess().MainModule!.FileName;
+        var fileName = Path ?? GetProcessPath();
 
         return Process.Start(fileName, (IEnumerable<string>)arguments);
     }
 
     /// <summary>
+    /// The runtime resolves the process path once and keeps it, whereas MainModule queries the
+    /// process on every call, so the latter only serves when the runtime has no path to give.
+    /// </summary>
+    static string GetProcessPath()
+    {
+        var path = Environment.ProcessPath;
+
+        if (path is not null)
+        {
+            return path;
+        }
+
+        using var process = Process.GetCurrentProcess();
+
+        return process.MainModule!.FileName;
+    }
+
+    /// <summary>
     /// Given no name, the key is the calling member's name, so a getter named Foo reads key "Foo".
-    /// A missing key, or a value of another type, yields default(T).
+    /// A missing key, or a value of another type, yields default(T). Asking for exactly the type
+    /// used to store is the cheap read; any other type boxes a stored value type on each call.
     /// </summary>
     public T? GetExtension<T>([CallerMemberName] string name = "")
     {
-        return extensions.TryGetValue(name, out var value) && value is T t ? t : default;
+        if (!extensions.TryGetValue(name, out var slot))
+        {
+            return default;
+        }
+
+        // The type asked for is usually the type stored, and then nothing is boxed.
+        if (slot is ExtensionSlot<T> typed)
+        {
+            return typed.Value;
+        }
+
+        return slot.Boxed is T t ? t : default;
     }
 
     public void Exit() => ExitCore();
@@ -194,14 +239,39 @@
     /// </summary>
     public void SetExtension<T>([CallerMemberName] string name = "", T? value = default)
     {
-        if (extensions.ContainsKey(name))
-        {
-            extensions[name] = value;
-        }
-        else
-        {
-            extensions.Add(name, value);
-        }
+        // A slot of the same type is overwritten in place, so a repeated store allocates nothing.
+        if (extensions.TryGetValue(name, out var slot) && slot is ExtensionSlot<T> typed)
+        {
+            typed.Value = value;
+
+            return;
+        }
+
+        // A new name, or one that last held another type, gets a new slot.
+        extensions[name] = new ExtensionSlot<T>(value);
+    }
+
+    /// <summary>
+    /// Holds one extension value; Boxed serves reads that ask for a type other than the stored one.
+    /// </summary>
+    abstract class ExtensionSlot
+    {
+        public abstract object? Boxed { get; }
+    }
+
+    /// <summary>
+    /// T is the type argument of the SetExtension call, not the run-time type of the value.
+    /// </summary>
+    sealed class ExtensionSlot<T> : ExtensionSlot
+    {
+        public ExtensionSlot(T? value)
+        {
+            Value = value;
+        }
+
+        public override object? Boxed => Value;
+
+        public T? Value { get; set; }
     }
 
     protected virtual void AfterRun()
